Refreshing the Lua functions replaces them one at a time with whatever the environment holds at that moment. If a reloaded script no longer provides one, the working function is silently dropped, the others move to the new script, and the failure only appears later when the game calls the missing one. A refresh on the same environment should take effect as a whole or not at all. When it would lose a function that works now, everything should stay as it was and an error should name what is missing. First-time binding and switching to another environment must behave as today.

Refresh reads five globals from the Lua environment and writes each result straight into its field: GetMissileColliderSize first, then GetPlayerEnterAnimIdx, GetPvpTerrain, CalcMedal and GetPhotonIdentity. Nothing looks at the results. For a delegate type, Get gives null when the global is nil, so a function that has vanished from the scripts overwrites a perfectly good delegate with null, and Refresh returns as though all went well.

The root of the problem is that fetching and committing are the same step. By the time the third lookup turns out empty, the first two fields already point at the new script, and the last two are about to. The object ends up with a mixture: some functions from the new script and a hole where another used to be. The hole shows up only when something invokes that delegate, as a NullReferenceException far from the reload that caused it. An exception thrown by one of the lookups has a similar effect, since the fields written before it keep their new values.

I want to separate the two steps. All five functions are fetched into locals, and each lookup is compared with the delegate currently held. Only when the whole set has been fetched and judged acceptable do the fields change. Keeping just the missing function and accepting the other four would be less code, but it would deliberately run old and new script logic side by side. CalcMedal from one version next to GetPvpTerrain from another is exactly the kind of state that is hard to reason about, so the set is accepted or refused as a unit.

The rule for refusing needs some care. Refusing whenever any function is missing would be too strict: if a script never defined GetPhotonIdentity, no later refresh could ever succeed, although today it still updates the other four. So I count a function as lost only if the lookup gives null while the current field is not null. On a first bind every field is null, nothing can be lost, and whatever the environment offers is taken, gaps included, as now. A function that was absent and then appears is simply picked up.

The second condition is the environment itself. A delegate fetched from one LuaEnv belongs to that environment, and holding on to it after the program has moved to a new one would be worse than having null, because the old environment may already be on its way out. I therefore remember which environment the current set came from and refuse only when the same one is passed again. Both LuaScriptMgr and XLuaEnvManager construct this class with an environment and call Refresh on it later; whether they ever pass a freshly created one is still to be checked, but either case is covered.

Take a refresh on the same environment where GetPvpTerrain has become nil and CalcMedal has a new body. Under the present lines luaFunc_GetPvpTerrain becomes null and luaFunc_CalcMedal points at the new body. With the new lines the list of lost functions holds the one name GetPvpTerrain, an error ending in that name is logged, and all five fields keep their earlier delegates. If instead all five globals are functions, the list is empty and the fields receive the same five values they receive today.

I keep Refresh returning void and do not throw. The existing callers invoke it as a plain statement, and a new exception could break off a reload sequence that today runs to its end. An error through Debug.LogError is visible at the right moment, and UnityEngine is already imported. The only new import is System.Collections.Generic for the list of names. The fetch and comparison go into one small generic helper, so the rule stands in one place and the delegate type is inferred from the field passed in.

There is a limit worth stating. This protects against globals that are nil at refresh time. A reload that fails halfway without clearing the old globals still leaves a function under every name, and this class cannot tell that some of them are stale. Likewise, a kept Lua function still looks up other globals when it runs, so it may reach new helpers. Both depend on how the scripts are reloaded, which is a matter for the managers.

A test should pin down four situations using a real LuaEnv: a complete refresh that swaps all five functions; a refresh with one global set to nil, after which every function still gives its old result and the error names the missing one; a first bind with a gap followed by a refresh that still updates the rest; and a refresh with a different environment that has a gap, where the new functions are taken and the old set is not kept.

@@ -4,6 +4,7 @@
 using UnityEditor;
 #endif
 using System;
+using System.Collections.Generic;
 using XLua;
 using Dravinix;
 
@@ -15,6 +16,9 @@
     private Delegate_CalcMedal luaFunc_CalcMedal;
     private Delegate_GetPhotonIdentity luaFunc_GetPhotonIdentity;
     private Delegate_LuaTest luaFun_LuaTest;
+
+    // The env that the functions above were taken from.
+    private LuaEnv boundEnv;
 
     #region Funcs
     public LuaFuncMgr (LuaEnv env)
@@ -46,12 +50,38 @@
 
     #region Tools
 
+    // Takes over the functions of env as one set. If env is the one already in use and
+    // a function that is bound now is gone from it, the whole current set is kept.
     public void Refresh (LuaEnv env) {
-        luaFunc_GetMissileColliderSize = env.Global.Get<Delegate_GetMissileColliderSize> ("GetMissileColliderSize");
-        luaFunc_GetPlayerEnterAnimIdx = env.Global.Get<Delegate_GetPlayerEnterAnimIdx> ("GetPlayerEnterAnimIdx");
-        luaFunc_GetPvpTerrain = env.Global.Get<Delegate_GetPvpTerrain> ("GetPvpTerrain");
-        luaFunc_CalcMedal = env.Global.Get<Delegate_CalcMedal> ("CalcMedal");
-        luaFunc_GetPhotonIdentity = env.Global.Get<Delegate_GetPhotonIdentity> ("GetPhotonIdentity");
+        var lost = new List<string> ();
+        var getMissileColliderSize = Fetch (env, "GetMissileColliderSize", luaFunc_GetMissileColliderSize, lost);
+        var getPlayerEnterAnimIdx = Fetch (env, "GetPlayerEnterAnimIdx", luaFunc_GetPlayerEnterAnimIdx, lost);
+        var getPvpTerrain = Fetch (env, "GetPvpTerrain", luaFunc_GetPvpTerrain, lost);
+        var calcMedal = Fetch (env, "CalcMedal", luaFunc_CalcMedal, lost);
+        var getPhotonIdentity = Fetch (env, "GetPhotonIdentity", luaFunc_GetPhotonIdentity, lost);
+
+        // Functions of another env can not be kept, they belong to that env.
+        if (env == boundEnv && lost.Count > 0) {
+            Debug.LogError ("Lua refresh refused, current functions kept. Missing: " + string.Join (", ", lost.ToArray ()));
+            return;
+        }
+
+        luaFunc_GetMissileColliderSize = getMissileColliderSize;
+        luaFunc_GetPlayerEnterAnimIdx = getPlayerEnterAnimIdx;
+        luaFunc_GetPvpTerrain = getPvpTerrain;
+        luaFunc_CalcMedal = calcMedal;
+        luaFunc_GetPhotonIdentity = getPhotonIdentity;
+        boundEnv = env;
+    }
+
+    // Reads a global function and notes its name in lost if it is missing
+    // while current is still bound.
+    private static T Fetch<T> (LuaEnv env, string name, T current, List<string> lost) where T : class {
+        T func = env.Global.Get<T> (name);
+        if (func == null && current != null) {
+            lost.Add (name);
+        }
+        return func;
     }
 
     #endregion Tools
